A level already gathers its coins, but it keeps no record of which ones the ball has picked up. Whatever handles a coin hit has to search the Coins list for the matching transform itself. Restarting a level means re-enabling coins by hand, and nothing reports how much value a level holds or has already given out. The level should own that bookkeeping. It should map a hit transform to its coin, mark the coin collected and hide it, report total value, collected value and remaining count, and put every coin back for a restart.

Today the level only indexes its coins. The constructor walks every descendant and makes a Coin for each one whose name starts with "Coin", but only in ForPlay levels. Coins hands that list out as is. A Coin has a transform, a TextMesh label, an int Value, SetValue to write label and value together, and SetActive to toggle its game object. That is all the state a coin has. Nothing says whether the ball has already taken it.

The gap shows as soon as a coin is hit. The physics callback gets a collider or transform, not a Coin. To credit the value, the caller has to loop over lvl.Coins, compare transforms, read Value and switch the coin off. On a restart it has to loop again and switch every coin back on. The manager already restarts levels and sets coin values through the Coins list, so this loop probably lives there in some form. The only sign that a coin is taken would then be its game object's active flag. That flag also goes false for every coin when Level.SetActive(false) hides the whole level, so "inactive" cannot stand in for "collected". The level is the natural owner of this state, because it is the object that found the coins.

I am adding an IsCollected flag to Coin with a private setter, and two operations that keep the flag and the object in step. Collect sets the flag, hides the coin through its existing SetActive and returns Value. Restore clears the flag, rewrites the label from Value and shows the coin again. I rewrite the label in Restore for the same reason Level.SetActive already does it: assigning Value alone never touches the text, so a coin whose value changed while it was hidden would otherwise come back showing the old number.

I considered making the Value setter update the label. That would make the refresh in Level.SetActive unnecessary. But TextM can be null, since the constructor only logs that case, and a setter that writes the label would start throwing on plain assignments that work today. It would also change what SetCoinsValue-style callers see. I leave Value and Level.SetActive exactly as they are. Restore checks TextM before writing, so restoring a coin with a broken label does not throw. Collect never touches the label.

On Level I add a lookup that takes a transform and returns the owning Coin. It matches when the transform is the coin's own transform or a descendant of it, so a collider placed on a child of the coin still resolves to the coin. Unity's IsChildOf already answers true for the transform itself, but I compare for equality first so the intent reads plainly. A null transform yields null rather than an exception.

On top of the lookup sits TryCollectCoin, which takes a transform and returns a bool with the value as an out parameter. It fails, with value 0, when the transform belongs to no coin of this level, and also when that coin is already collected. A double trigger in one physics step therefore cannot credit the same coin twice. I chose the try shape over returning an int because 0 is a legal coin value and cannot mean "nothing found".

The aggregate properties are computed on demand from the list: CoinsTotalValue, CollectedCoinsValue, RemainingCoinsCount and AllCoinsCollected. Caching them would mean keeping counters in step with every Collect, Restore and direct Value assignment. Value stays publicly settable, so any cache could drift. Levels hold only a handful of coins, so a loop per read is cheap. Every loop skips null entries, the same way Level.SetActive already guards against a null coin.

ResetCoins calls Restore on every coin. The intended use is a level restart. It brings back coins that were collected, and it also brings back coins that were switched off through Coin.SetActive directly.

A concrete case: a ForPlay level has three coins with values 5, 10 and 20. Under the present code, a hit on the 10 coin's transform gives the caller nothing from the level. It must search Coins itself, and afterwards the level still cannot say what was taken. After this change, TryCollectCoin with that transform returns true with value 10. The coin's object goes inactive, CoinsTotalValue reads 35, CollectedCoinsValue reads 10, RemainingCoinsCount reads 2 and AllCoinsCollected is false. A second call with the same transform returns false with value 0. After ResetCoins, all three coins are active again, and the counts read 0 collected and 3 remaining.

A BetweenLevels level never collects coins, so its list is empty. Totals and counts come out 0, every lookup returns null and TryCollectCoin returns false. AllCoinsCollected is true there, because there is nothing left to take. I document that vacuous case in the property comment so nobody reads it as "the player finished this level".

Hiding a level does not disturb collected state. Level.SetActive(false) then SetActive(true) toggles the root object, and a collected coin's own object stays inactive under it. So a level that scrolls out and back in keeps its taken coins hidden, and the label refresh in SetActive still runs for every coin as before. Coin.SetActive itself stays a raw toggle that does not touch IsCollected. I note that on the method, so callers know to use Collect and Restore when the state should follow. A coin nested under another coin would be matched by whichever comes first in the list. GetComponentsInChildren visits parents before children, so that is the outer coin, which is what a hit on the outer collider should mean.

Nothing that callers use changes shape. Coins, Value, SetValue, both SetActive methods and the constructor keep their signatures and behaviour. The new members are purely additive, so the existing construction of levels and the coin loops keep compiling and behave the same. The header comment grows one sentence about the new coin bookkeeping, and the Coin class comment gains a line about the collected flag, so neither describes less than the class now does.

Tests should pin down several things. TryCollectCoin must succeed once and then fail for the same coin. A transform from outside the level, or a null, must give false and 0. A child transform of a coin must resolve to that coin. The three aggregates must match the 5, 10, 20 example before and after one collection. ResetCoins must reactivate collected coins and clear IsCollected. A BetweenLevels level must report zero totals with AllCoinsCollected true. Finally, Level.SetActive(true) must not reactivate a collected coin.

@@ -4,7 +4,8 @@
  * matching. It also scans descendants by name for bottom and top markers and, in ForPlay levels
  * only, for the ball start, coins and flag. Properties then read live positions from those
  * transforms. SetActive toggles the whole level and refreshes each coin's label from its stored
- * Value.
+ * Value. Coins also carry a collected flag: the level maps a hit transform to its coin, collects it,
+ * reports total and collected value and remaining count, and can put every coin back for a restart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -162,6 +163,68 @@
             }
         }
 
+        /// <summary>
+        /// Sum of Value over every coin of the level, collected or not.
+        /// </summary>
+        public int CoinsTotalValue
+        {
+            get
+            {
+                int sum = 0;
+                foreach (var coin in coins)
+                {
+                    if (coin != null)
+                    {
+                        sum += coin.Value;
+                    }
+                }
+                return sum;
+            }
+        }
+
+        public int CollectedCoinsValue
+        {
+            get
+            {
+                int sum = 0;
+                foreach (var coin in coins)
+                {
+                    if (coin != null && coin.IsCollected)
+                    {
+                        sum += coin.Value;
+                    }
+                }
+                return sum;
+            }
+        }
+
+        public int RemainingCoinsCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var coin in coins)
+                {
+                    if (coin != null && !coin.IsCollected)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when no coin is left to collect, which includes levels without coins.
+        /// </summary>
+        public bool AllCoinsCollected
+        {
+            get
+            {
+                return RemainingCoinsCount == 0;
+            }
+        }
+
         public Transform FieldL { get; private set; }
         public Vector3[] MeshLVertices { get; private set; }
         public string Name
@@ -207,11 +270,64 @@
             LevelTrans.position = pos;
         }
 
+        /// <summary>
+        /// Returns the coin whose transform is the given one or an ancestor of it, so a collider on a
+        /// child of the coin also counts. Returns null when the transform belongs to no coin here.
+        /// </summary>
+        public Coin FindCoin(Transform hit)
+        {
+            if (hit == null)
+            {
+                return null;
+            }
+
+            foreach (var coin in coins)
+            {
+                if (coin != null && (hit == coin.CoinTrans || hit.IsChildOf(coin.CoinTrans)))
+                {
+                    return coin;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the coin owning the given transform and gives its Value. Returns false, with a
+        /// value of 0, when no coin owns the transform or that coin is already collected.
+        /// </summary>
+        public bool TryCollectCoin(Transform hit, out int value)
+        {
+            value = 0;
+            Coin coin = FindCoin(hit);
+            if (coin == null || coin.IsCollected)
+            {
+                return false;
+            }
+
+            value = coin.Collect();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every coin back, shown and not collected, with its label rewritten from Value.
+        /// </summary>
+        public void ResetCoins()
+        {
+            foreach (var coin in coins)
+            {
+                if (coin != null)
+                {
+                    coin.Restore();
+                }
+            }
+        }
+
         public enum LevelTypes { ForPlay, BetweenLevels }
 
         /// <summary>
         /// A coin object needs a first child holding a TextMesh; GetChild(0) throws when the coin
-        /// has no children.
+        /// has no children. A coin starts not collected; Collect and Restore keep that flag and the
+        /// coin's active state together.
         /// </summary>
         public class Coin
         {
@@ -228,6 +344,7 @@
             public Transform CoinTrans { get; private set; }
             public TextMesh TextM { get; private set; }
             public int Value { get; set; }
+            public bool IsCollected { get; private set; }
 
             /// <summary>
             /// Updates both the label and Value, unlike assigning Value directly.
@@ -238,6 +355,32 @@
                 Value = value;
             }
 
+            /// <summary>
+            /// Marks the coin collected, hides it and returns its Value.
+            /// </summary>
+            public int Collect()
+            {
+                IsCollected = true;
+                SetActive(false);
+                return Value;
+            }
+
+            /// <summary>
+            /// Clears the collected flag, rewrites the label from Value and shows the coin again.
+            /// </summary>
+            public void Restore()
+            {
+                IsCollected = false;
+                if (TextM != null)
+                {
+                    TextM.text = Value.ToString();
+                }
+                SetActive(true);
+            }
+
+            /// <summary>
+            /// Only toggles the object; IsCollected is left as it is.
+            /// </summary>
             public void SetActive(bool value)
             {
                 CoinTrans.gameObject.SetActive(value);
